The ladybug hint dialog accepts several hint ids and builds one page per id, but only the first page can ever be seen. The others sit side by side outside the content area with no way to reach them. Arrow positions and enlarged touch areas beside the panel are already worked out, yet nothing is drawn there and nothing responds to them. Make multi-page hints usable. Tapping beside the panel should slide to the previous or next page. Arrows should appear only where there is somewhere to go, with a small row of dots showing which page is current. A single-page hint must look and behave exactly as it does now.

Today Init builds one HUDHintItem per id and places page i at xOffset + i * mlRect.width inside the content group. With the default 660-wide panel that puts page 0 at x 30, page 1 at 690 and page 2 at 1350. The group that OnDraw opens is the inset rect, 620 wide. OnDraw then draws every page with new Vector2(0, 0), so everything past the first page is clipped away. Init's own comment admits this. Init also computes mrLeftArrowRect, mrRightArrowRect and the two touch rects scaled by kTouchButtonScale. The left touch rect comes out at (-1, 437), 44x150. OnDraw's draw blocks use none of them: they paint only the overlay, the panel and the close button. The layout for paging is half built, and the part that makes it work is missing.

The change I want is real paging. I will track a current page index and a horizontal scroll offset. The offset is what I pass to each page as v2Offset, and it rests at -page * mlRect.width. Every page is placed one panel width apart, so that offset puts the current page exactly where page 0 sits now, at x 30 inside the group. HUDHintItem probably adds v2Offset to its own rect when drawing. The file's wording about drawing "with no scroll offset" suggests the parameter exists for this purpose. That still has to be checked against HUDHintItem before trusting the slide. If it ignores the offset, the fix belongs there rather than in some coordinate trick here.

For the slide itself I keep a from value, a to value and a start time taken from Time.realtimeSinceStartup. This matches how the fades are timed in this class and keeps working while the game is paused. The offset is advanced once per frame from OnProcess, since that is where the fade states already advance. I use Mathf.SmoothStep over a 0.3 second slide. When t reaches 1 the offset snaps to the target and the scroll flag clears. A navigation press only sets the new page index and restarts the slide from whatever the current offset is. A second tap mid-slide therefore simply retargets, with no jump back to a page boundary.

Input goes into OnDraw, in the same not-fading-out block that already handles the close button. That keeps arrows usable during fade-in just as the close button is, and dead during fade-out. One IMGUI detail matters here. I evaluate the left and right GUI_Button calls each under its own page-bound condition and act only afterwards. This way a click on one arrow never stops the other button from being issued in that event. Otherwise Unity's control ids could drift between the Layout and Repaint passes. The touch rects are the generous ones already computed, not the 22x30 arrow rects.

I considered adding keyboard arrows next to the existing Android Escape check, but I am leaving them out. OnDraw runs more than once per frame, and Input.GetKeyUp stays true for the whole frame. A key press would skip two pages at once. Escape gets away with this only because switching to fade-out blocks the repeat.

Nothing in the program ships arrow or dot artwork I can rely on. Inventing resource paths for PlatformUtility.ResourceLoadForPlatform would be a guess. So I generate the textures the same way the overlay pixel is already generated. The arrows are triangles at the arrow rects' own 22x30 size. Each pixel is kept when its vertical distance from the middle row is within a span that grows linearly from the tip to the base. The tip sits on the left edge for the left arrow and the right edge for the right arrow. The dots are 12 pixel discs, one solid and one at 0.35 alpha, both in the existing title brown textColor so they sit with the panel art. All four are created with new Texture2D, so OnDestroy must Object.Destroy them the same way the overlay is destroyed, and null the fields.

Drawing the controls mirrors the close button exactly. In the non-fade-out block they go through PlatformUtility.GUI_DrawTexture before the faded colour is set. In fade-out they go through GUI_NonGraphicalDrawTexture after it, so they fade with everything else. One small helper with a flag picks the call, which keeps both branches short.

The dot row is centred on the panel. For three pages the total width is 2 * 24 + 12 = 60. The first dot then starts at 54 + (660 - 60) / 2 = 354, and the others follow at 378 and 402. The row sits at y 222 + 580 - 50 = 752, which is inside the 80 pixel band below the pages (pages occupy panel y 80 to 500). A single page draws neither dots nor arrows. The left arrow shows only when the current page is above 0, and the right only when it is below the last index.

For the page loop I switch from foreach to an indexed loop so I can skip pages that cannot intersect the group. The test is strict: a page is drawn only when i * mlRect.width + offset lies strictly between -mlRect.width and mlRect.width. At rest on page 1 of three, the offset is -660. Page 0 lands at -660 and page 2 at 660, both skipped, while page 1 lands at 0. Halfway through a slide from page 1 to 2 the offset is -990. Page 1 is at -330 and page 2 at 330, so both are drawn, and page 0 at -990 is skipped. Before this change all three pages were drawn on every frame with a zero offset, and only page 0 could be seen.

The known caller builds a single-page hint with the id 5. In that case nothing is added to the screen, the offset stays at 0, and page 0 is passed a zero offset exactly as today. The result is identical. An empty id array is also safe: count is 0, so the control drawing returns early and ShowPage rejects every index.

The comments need to follow the behaviour. The header comment says the pages are laid out without scroll offsets, and that is no longer true. The Init comment claims only the first page falls inside the group. The OnDraw comment says pages get no scroll offset. All three are rewritten to describe the sliding offset. The constants for slide time and dot geometry go beside the existing constants. The state fields go beside the arrow rects they belong with.

Tests should pin a few things down. ShowPage ignores indices below 0, at or beyond the page count, and equal to the current page. After 0.3 seconds the offset equals exactly -page * 660. With one page no arrow buttons are issued and the close button still works. Pressing close mid-slide still fades out cleanly, because the slide keeps advancing in OnProcess in every state. And OnDestroy releases all four generated textures.

@@ -1,6 +1,7 @@
 /*
  * Shows the same kind of modal hint panel with a dimmed overlay, close button and one HUDHintItem
- * per id, but the pages are laid out without scroll offsets. A single timestamp drives both fades:
+ * per id. The pages sit one panel width apart; arrows beside the panel slide between them and a
+ * row of dots under the pages marks the current one. A single timestamp drives both fades:
  * it holds the fade-in start time and, once closing begins, the fade-out end time. OnProcess moves
  * through fade-in, normal and fade-out states, and raises EndInfoLayer when the fade-out end time
  * is reached. OnDraw closes and reopens the PlatformUtility draw group opened by the constructor,
@@ -26,6 +27,16 @@
 	private const float kaFadeoutTimer = 1f;
 	private const float kfTouchableScale = 2f;
 	private const float kRectBorder = 20f;
+	/// <summary>
+	/// Duration in seconds of the slide between two pages.
+	/// </summary>
+	private const float kfPageSlideTime = 0.3f;
+	private const float kfPageDotSize = 12f;
+	private const float kfPageDotSpacing = 24f;
+	/// <summary>
+	/// Distance from the bottom edge of the panel to the top of the page dots.
+	/// </summary>
+	private const float kfPageDotBottomMargin = 50f;
 
 	/// <summary>
 	/// On the 768x1024 canvas the default 660x580 panel is placed at (54, 222).
@@ -59,6 +70,24 @@
 	private Vector2 kTouchButtonScale = new Vector2 (2f, 5f);
 	private Rect mrLeftArrowTouchRect;
 	private Rect mrRightArrowTouchRect;
+
+	/**
+	 * Paging variables
+	 */
+	private int miCurrentPage = 0;
+	/// <summary>
+	/// Horizontal offset passed to every page. At rest it is -miCurrentPage * mlRect.width, so the
+	/// current page lands where the first page starts.
+	/// </summary>
+	private float mfPageScrollOffset = 0f;
+	private float mfPageScrollFrom = 0f;
+	private float mfPageScrollTo = 0f;
+	private float mfPageScrollStart = 0f;
+	private bool mbPageScrolling = false;
+	private Texture2D mLeftArrowTexture;
+	private Texture2D mRightArrowTexture;
+	private Texture2D mActiveDotTexture;
+	private Texture2D mInactiveDotTexture;
 
 	/** 
 	 * Multi-Effect BuyButton variables
@@ -179,8 +208,9 @@
 		float xOffset = (rect.width - itemSize.x) / 2;
 		for( int i = 0; i < items.Length; i ++ )
 		{
-			// Each later page starts one panel width (660) further right. Since OnDraw passes a
-			// zero offset, only the first page falls inside the content group.
+			// Each later page starts one panel width (660) further right. OnDraw shifts all pages
+			// left by the current page's distance, so the current page falls inside the content
+			// group where the first one starts.
 			UILayer layer = new HUDHintItem( new Rect( xOffset + i * mlRect.width, (mlRect.height - itemSize.y) / 2, itemSize.x, itemSize.y ), items[ i ] );
 			mArrayHintItems.Add( layer );
 		}
@@ -200,6 +230,139 @@
 		                                 mrRightArrowRect.y + mrRightArrowRect.height / 2f - mrRightArrowRect.height * kTouchButtonScale.y / 2f,
 		                                 mrRightArrowRect.width * kTouchButtonScale.x,
 		                                 mrRightArrowRect.height * kTouchButtonScale.y );
+
+		// Arrow and dot textures are generated like the overlay, in the title colour.
+		mLeftArrowTexture = CreateArrowTexture( (int)mrLeftArrowRect.width, (int)mrLeftArrowRect.height, false );
+		mRightArrowTexture = CreateArrowTexture( (int)mrRightArrowRect.width, (int)mrRightArrowRect.height, true );
+		mActiveDotTexture = CreateDotTexture( (int)kfPageDotSize, textColor );
+		mInactiveDotTexture = CreateDotTexture( (int)kfPageDotSize, new Color( textColor.r, textColor.g, textColor.b, 0.35f ) );
+	}
+
+	/// <summary>
+	/// Builds a triangle filling the given size, with its tip on the right or left edge.
+	/// </summary>
+	private Texture2D CreateArrowTexture( int width, int height, bool pointsRight )
+	{
+		Texture2D texture = new Texture2D( width, height );
+		Color clear = new Color( 0f, 0f, 0f, 0f );
+		float halfHeight = height / 2f;
+		for( int y = 0; y < height; y ++ )
+		{
+			for( int x = 0; x < width; x ++ )
+			{
+				// 0 at the tip column, growing to 1 at the base column.
+				float fromTip = pointsRight ? (width - 0.5f - x) / width : (x + 0.5f) / width;
+				bool inside = Mathf.Abs( y + 0.5f - halfHeight ) <= fromTip * halfHeight;
+				texture.SetPixel( x, y, inside ? textColor : clear );
+			}
+		}
+		texture.wrapMode = TextureWrapMode.Clamp;
+		texture.Apply();
+		return texture;
+	}
+
+	/// <summary>
+	/// Builds a filled disc of the given diameter and colour.
+	/// </summary>
+	private Texture2D CreateDotTexture( int size, Color color )
+	{
+		Texture2D texture = new Texture2D( size, size );
+		Color clear = new Color( 0f, 0f, 0f, 0f );
+		float radius = size / 2f;
+		for( int y = 0; y < size; y ++ )
+		{
+			for( int x = 0; x < size; x ++ )
+			{
+				float dx = x + 0.5f - radius;
+				float dy = y + 0.5f - radius;
+				texture.SetPixel( x, y, (dx * dx + dy * dy <= radius * radius) ? color : clear );
+			}
+		}
+		texture.wrapMode = TextureWrapMode.Clamp;
+		texture.Apply();
+		return texture;
+	}
+
+	/// <summary>
+	/// Makes the given page current and starts sliding towards it from wherever the pages are
+	/// now. Out of range indices and the current page are ignored.
+	/// </summary>
+	private void ShowPage( int page )
+	{
+		if( page < 0 || page >= mArrayHintItems.Count || page == miCurrentPage )
+		{
+			return;
+		}
+		miCurrentPage = page;
+		mfPageScrollFrom = mfPageScrollOffset;
+		mfPageScrollTo = -page * mlRect.width;
+		mfPageScrollStart = Time.realtimeSinceStartup;
+		mbPageScrolling = true;
+	}
+
+	/// <summary>
+	/// Advances the page slide; it ends exactly on the target offset after kfPageSlideTime.
+	/// </summary>
+	private void UpdatePageScroll()
+	{
+		if( !mbPageScrolling )
+		{
+			return;
+		}
+		float t = (Time.realtimeSinceStartup - mfPageScrollStart) / kfPageSlideTime;
+		if( t >= 1f )
+		{
+			mfPageScrollOffset = mfPageScrollTo;
+			mbPageScrolling = false;
+		}
+		else
+		{
+			mfPageScrollOffset = Mathf.Lerp( mfPageScrollFrom, mfPageScrollTo, Mathf.SmoothStep( 0f, 1f, t ) );
+		}
+	}
+
+	/// <summary>
+	/// Draws the arrows towards the neighbouring pages and one dot per page, the current one
+	/// solid. Nothing is drawn for fewer than two pages.
+	/// </summary>
+	private void DrawPageControls( bool bNonGraphical )
+	{
+		int count = mArrayHintItems.Count;
+		if( count < 2 )
+		{
+			return;
+		}
+		
+		if( miCurrentPage > 0 )
+		{
+			DrawPageTexture( mrLeftArrowRect, mLeftArrowTexture, bNonGraphical );
+		}
+		if( miCurrentPage < count - 1 )
+		{
+			DrawPageTexture( mrRightArrowRect, mRightArrowTexture, bNonGraphical );
+		}
+		
+		// The dot row is centred on the panel, below the pages.
+		float totalWidth = (count - 1) * kfPageDotSpacing + kfPageDotSize;
+		float startX = mlRect.x + (mlRect.width - totalWidth) / 2;
+		float y = mlRect.y + mlRect.height - kfPageDotBottomMargin;
+		for( int i = 0; i < count; i ++ )
+		{
+			Rect dotRect = new Rect( startX + i * kfPageDotSpacing, y, kfPageDotSize, kfPageDotSize );
+			DrawPageTexture( dotRect, i == miCurrentPage ? mActiveDotTexture : mInactiveDotTexture, bNonGraphical );
+		}
+	}
+
+	private void DrawPageTexture( Rect rect, Texture2D texture, bool bNonGraphical )
+	{
+		if( bNonGraphical )
+		{
+			PlatformUtility.GUI_NonGraphicalDrawTexture( rect, texture );
+		}
+		else
+		{
+			PlatformUtility.GUI_DrawTexture( rect, texture );
+		}
 	}
 
 	public override void OnDraw(Rect parentRect, Vector2 v2Offset)
@@ -219,6 +382,7 @@
 			PlatformUtility.GUI_DrawTexture( mRect, mOverlayTexture );
 			PlatformUtility.GUI_DrawTexture( mlRect, mBackgroundPanelTexture );
 			PlatformUtility.GUI_DrawTexture( mrCloseButtonRect, ResourceManager.Instance.CancelButtonTexture );
+			DrawPageControls( false );
 		}
 		
 		Color SavedColor = GUI.color;
@@ -246,6 +410,7 @@
 			PlatformUtility.GUI_NonGraphicalDrawTexture( mRect, mOverlayTexture );
 			PlatformUtility.GUI_NonGraphicalDrawTexture( mlRect, mBackgroundPanelTexture );
 			PlatformUtility.GUI_NonGraphicalDrawTexture( mrCloseButtonRect, ResourceManager.Instance.CancelButtonTexture );
+			DrawPageControls( true );
 		}
 
 		mTempRect = mlRect;
@@ -253,16 +418,36 @@
 		mTempRect.width = mlRect.width - 40;
 		GUI.BeginGroup( PlatformUtility.GetPlatformRect( mTempRect )); 
 		{
-			foreach( UILayer layer in mArrayHintItems )
-			{
-				// Pages are drawn with no scroll offset, clipped to the inset content rect.
-				layer.OnDraw( mTempRect, new Vector2(0, 0) );
+			for( int i = 0; i < mArrayHintItems.Count; i ++ )
+			{
+				// Pages are shifted by the scroll offset and clipped to the inset content rect;
+				// pages that cannot overlap the group after the shift are skipped.
+				float pageX = i * mlRect.width + mfPageScrollOffset;
+				if( pageX <= -mlRect.width || pageX >= mlRect.width )
+				{
+					continue;
+				}
+				mArrayHintItems[ i ].OnDraw( mTempRect, new Vector2( mfPageScrollOffset, 0 ) );
 			}
 		}
 		GUI.EndGroup();
 		
 		if( meState != E_STATE_HINT.E_STATE_FADEOUT )
 		{
+			// Both arrow buttons are issued whenever their page exists, before acting on either,
+			// so the set of controls stays the same across the events of one frame.
+			int pageCount = mArrayHintItems.Count;
+			bool bPreviousPage = miCurrentPage > 0 && PlatformUtility.GUI_Button( mrLeftArrowTouchRect, string.Empty );
+			bool bNextPage = miCurrentPage < pageCount - 1 && PlatformUtility.GUI_Button( mrRightArrowTouchRect, string.Empty );
+			if( bPreviousPage )
+			{
+				ShowPage( miCurrentPage - 1 );
+			}
+			else if( bNextPage )
+			{
+				ShowPage( miCurrentPage + 1 );
+			}
+
 			if( PlatformUtility.GUI_Button( mrCloseButtonTouchableRect, string.Empty )
 			    || (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape)) ) 
 			{
@@ -326,6 +511,9 @@
 		
 		// Unlike the scroll version, the base layer is processed in every state, including
 		// fade-out.
+		// The page slide keeps running in every state, so a close during a slide still ends it.
+		UpdatePageScroll();
+		
 		base.OnProcess();
 	}
 	
@@ -345,6 +533,20 @@
 		{
 			layer.OnDestroy();
 		}
+		// The paging textures were created with new Texture2D as well.
+		Texture2D[] pageTextures = { mLeftArrowTexture, mRightArrowTexture, mActiveDotTexture, mInactiveDotTexture };
+		foreach( Texture2D texture in pageTextures )
+		{
+			if( texture != null )
+			{
+				Object.Destroy( texture );
+			}
+		}
+		mLeftArrowTexture = null;
+		mRightArrowTexture = null;
+		mActiveDotTexture = null;
+		mInactiveDotTexture = null;
+		
 		mArrayHintItems.Clear();
 		_refButtonStyle = null;
 
